The audit trail view opens on the last 30 days up to today with an empty search. After someone narrows the dates, clears a date picker or types a search, the only way back to that starting view is to set each field again by hand. Add a one-step way to restore the default range and empty search, and reload the list.

Today the default filter lives only in the field initialisers. `_fromDate` starts at `DateTimeOffset.Now.Date.AddDays(-30)` and `_toDate` at `DateTimeOffset.Now.Date`, and `_searchText` starts as an empty string. Those values are computed once, when the view model is built. `ApplyFilter` then reads whatever `FromDate`, `ToDate` and `SearchText` currently hold. So once the user changes them, nothing in the view model can bring the opening filter back. A second problem follows from when the defaults are computed: if the view stays open past midnight, even the untouched defaults point at yesterday.

I want a `ResetFilter` relay command. It recomputes today, sets `FromDate` to 30 days before it and `ToDate` to today, clears `SearchText`, and then calls `ApplyFilter`. `ApplyFilter` already clears `ErrorMessage`, `StatusText` and `Entries` and writes the count line, so the reset gets the same error handling and status text for free. So the 30 cannot drift between the initialiser and the reset, I pull it into a private constant, `DefaultRangeDays`, and use it in both places. The initial values stay exactly as they are now. I also add a `ResetFilterLabel` property built through `_ui.T`, like every other label here, so the view can put a button next to the apply button.

I considered two other ways. Copying the field-initialiser expressions into the command would duplicate the 30. Resetting to null dates would also be simpler, but it would query the whole history rather than the view the user started from. The existing comment says a null date leaves that side open, and that stays true. The reset just never produces a null.

Some things have to happen outside this class. The `AuditTrailResetFilter` key probably needs an entry wherever the other AuditTrail strings are kept, and the view needs a button bound to `ResetFilterCommand`. Callers that use `LocalDayStart` are unaffected, since the helpers do not change. A test should build the view model with a fake session and audit service. It should set `FromDate` to null, set `ToDate` to some earlier day and set `SearchText` to "stock". After running `ResetFilterCommand`, it should check that `FromDate` equals today minus 30 days, `ToDate` equals today, `SearchText` is empty, and the query was called again.

Here is an example, taking today as 20 May 2024. Suppose the user has cleared the from-date, set the to-date to 1 May and typed "adjust". Under the current code, `ApplyFilter` queries from an open start to 1 May 23:59:59.9999999 with "adjust", and nothing can undo that in one step. Under the reset, `FromDate` becomes 20 April and `ToDate` becomes 20 May. `LocalDayStart` then gives 20 April 00:00 local, and `LocalDayEnd` gives 20 May 23:59:59.9999999 local, with an empty search. If the view was opened on 19 May and left open overnight, the reset also moves the range forward to end on 20 May, which the stale initialisers would not do.

@@ -37,11 +37,15 @@
     public string ActionHeader => _ui.T("AuditTrailColAction");
     public string EntityHeader => _ui.T("AuditTrailColEntity");
     public string SummaryHeader => _ui.T("AuditTrailColSummary");
+    public string ResetFilterLabel => _ui.T("AuditTrailResetFilter");
 
     public ObservableCollection<AuditTrailEntryRow> Entries { get; } = new();
 
+    /// <summary>How many days back the range starts when the view opens or the filter is reset.</summary>
+    private const int DefaultRangeDays = 30;
+
     /// <summary>Local calendar days, both included; a null date leaves that side open.</summary>
-    [ObservableProperty] private DateTimeOffset? _fromDate = DateTimeOffset.Now.Date.AddDays(-30);
+    [ObservableProperty] private DateTimeOffset? _fromDate = DateTimeOffset.Now.Date.AddDays(-DefaultRangeDays);
     [ObservableProperty] private DateTimeOffset? _toDate = DateTimeOffset.Now.Date;
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string _statusText = "";
@@ -84,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the dates back to the last <see cref="DefaultRangeDays"/> days up to today, clears the
+    /// search text and reloads, so a narrowed or emptied view can be undone in one step.
+    /// </summary>
+    [RelayCommand]
+    private void ResetFilter()
+    {
+        var today = DateTimeOffset.Now.Date;
+        FromDate = today.AddDays(-DefaultRangeDays);
+        ToDate = today;
+        SearchText = "";
+        ApplyFilter();
+    }
+
     /// <summary>Midnight at the start of the picked day, in local time.</summary>
     internal static DateTimeOffset? LocalDayStart(DateTimeOffset? day) =>
         day is { } d ? new DateTimeOffset(d.Date) : null;
